When a QR code is built from several fields, the order of the chosen list decides the order in the code, but that order cannot be changed without removing fields and adding them again. Removing is also unreliable when a field is listed twice: the first copy goes, even if the second is selected.

Let users move a chosen QR field up, down, to the front or to the end, and remove exactly the selected entry, from a right-click menu on that list or with the keyboard. A newly added field, and after a removal its neighbour, should be left selected.

The QR branch of GetCurrentRule walks lstTarget.Items from top to bottom and appends each entry to the fields list it hands to the rule. So list order is part of what the user configures, not just presentation. Yet btnAdd_Click only ever appends to the end of lstTarget, and btnSubtract_Click only takes entries away. Nothing in those two handlers puts a field anywhere but last.

Take a user who wants Code, Name, Size and has added Name, Size, Code. Under the present lines the quickest repair is to remove Name and Size and add both again, four actions for what is really one move. With a longer list it gets worse, because everything that belongs after the misplaced field has to be taken out and put back. With a move to the front, Code is selected and one action gives Code, Name, Size.

There is a second weakness in the removal itself. btnSubtract_Click calls lstTarget.Items.Remove(lstTarget.SelectedItem), which searches by value and removes the first equal entry. btnAdd_Click copies the source item without taking it out of lstSource, so the same name can sit in the target twice. With A, B, A and the last A selected at index 2, the present line deletes index 0 and leaves B, A. The user pointed at the last one and expects A, B.

Both problems come from treating an ordered list as if it were a set of names. The fix is therefore to work by index throughout: a move takes the selected index and a destination index, and a removal calls RemoveAt with the selected index. For A, B, A with index 2 selected, RemoveAt(2) leaves A, B, which is right whether or not the names repeat.

For the move I want a single method, MoveTargetField, that takes the destination index, rather than separate up and down routines. Up is the selected index minus one, down is plus one, front is zero and end is the item count minus one. The method reads the selection itself and ignores a destination outside the list or equal to the current place, so no caller has to check bounds first.

The insert after the remove needs a moment of care. Moving to the end of a three-item list passes destination 2; once the entry is taken out only two remain, and inserting at 2 appends, which is the intended result. Moving Name down in Name, Size, Code takes it from index 0 and inserts it at 1, giving Size, Name, Code. The destination therefore always means the final position, and no adjustment for direction is needed.

With nothing selected, SelectedIndex is -1. Up then asks for -2 and down asks for 0, and the down case would look valid if only the destination were tested. That is why the selected index is checked first. RemoveTargetField has the same check, so pressing the remove button with no selection still does nothing.

As for how users reach this, extra buttons beside the existing ones would be the obvious choice, but their place belongs to the designer layout, and positioning them from code would be guesswork. Dragging entries is another option, but the native list box already moves its selection while the left button is held, and OLE drag and drop brings threading requirements to the form. A context menu on lstTarget needs no layout space and can name each action plainly.

The keyboard goes through KeyDown on the list: Ctrl+Up and Ctrl+Down move, Delete removes. I handle these there instead of assigning menu shortcut keys, so they act only while the list has focus and do not depend on how shortcuts are routed inside the host. Marking the event handled matters, because otherwise the list box would process the arrow as well and shift the selection off the entry that was just moved. The menu still displays the key names.

A right click does not select an entry in a Windows list box, so a menu alone would act on whatever was selected before. The MouseDown handler therefore selects the entry under the pointer, and clears the selection when the click lands on empty space. I also compare the hit index with the item count, since an empty list may report an odd index. When the menu opens, actions that make no sense for the selection are disabled.

Selection after each action is what makes repeated use comfortable. A moved entry stays selected, so Ctrl+Up can be pressed several times in a row. Items.Add returns the new index, so btnAdd_Click can select the new field and it can be moved at once. After a removal I select the entry that took its place, or the last one. One visible consequence is that pressing remove straight after add now takes out the field just added, and repeated presses keep removing.

The menu and handlers are attached in the constructor, right after InitializeComponent. The Load handler looks like a natural home, but Load can run again if the same form instance is shown a second time, and attaching there would double each key press. The menu is not owned by the designer's container, so I dispose it together with the list. Assigning ContextMenuStrip assumes the designer has not given lstTarget a menu already, which is probably so but should be checked.

PrintLabelControl creates the form with its parameterless constructor and later passes CurrentPos and GetCurrentRule() on, and none of that needs to change. The shape of the QR rule stays the same too: Fields is still a list of names read from lstTarget. Only the comment in that branch needs correcting, because it says fields are joined in the order they were added, and that stops being true once they can be rearranged.

A test should pin down the ordering first: fill the target with Name, Size, Code, select index 2, move it to the front and expect Code, Name, Size with index 0 selected. Moving up from the first place and down from the last should leave the list as it is. The duplicate case deserves its own check: A, B, A with index 2 selected must become A, B with index 1 selected. Finally, removing the only entry should leave an empty list with no selection and no exception.

@@ -5,7 +5,8 @@
  * OutputRule is given, the editor is filled from it and locked to its existing cell. Changing
  * cbxFieldType shows only the matching group. btnOK_Click stores the chosen cell's 1-based
  * position in CurrentPos when Status is ModifyRule, then sets IsOk. GetCurrentRule turns the
- * visible inputs into a Functions.PrintLabel.OutputRule.
+ * visible inputs into a Functions.PrintLabel.OutputRule. The QR fields in lstTarget can be put in
+ * order, or removed, from its right-click menu or with the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
             : base()
         {
             InitializeComponent();
+            InitTargetArrange();
         }
 
         /// <summary>
@@ -33,6 +35,38 @@
             groupBox.Top = grpQrCode.Top;
             groupBox.Left = grpQrCode.Left;
             groupBox.Visible = false;
+        }
+
+        /// <summary>
+        /// Gives lstTarget a right-click menu and keys for arranging the QR fields. Called from the
+        /// constructor, because Load can run again when the same form is shown again and would
+        /// attach the handlers twice.
+        /// </summary>
+        private void InitTargetArrange()
+        {
+            var menu = new ContextMenuStrip();
+            var itemUp = new ToolStripMenuItem("上移", null, (s, e) => MoveTargetField(lstTarget.SelectedIndex - 1));
+            var itemDown = new ToolStripMenuItem("下移", null, (s, e) => MoveTargetField(lstTarget.SelectedIndex + 1));
+            var itemFirst = new ToolStripMenuItem("移到最前", null, (s, e) => MoveTargetField(0));
+            var itemLast = new ToolStripMenuItem("移到最后", null, (s, e) => MoveTargetField(lstTarget.Items.Count - 1));
+            var itemRemove = new ToolStripMenuItem("移除", null, (s, e) => RemoveTargetField());
+            itemUp.ShortcutKeyDisplayString = "Ctrl+Up";
+            itemDown.ShortcutKeyDisplayString = "Ctrl+Down";
+            itemRemove.ShortcutKeyDisplayString = "Delete";
+            menu.Items.AddRange(new ToolStripItem[] { itemUp, itemDown, itemFirst, itemLast, itemRemove });
+            menu.Opening += (s, e) =>
+            {
+                int index = lstTarget.SelectedIndex;
+                itemUp.Enabled = index > 0;
+                itemFirst.Enabled = index > 0;
+                itemDown.Enabled = index >= 0 && index < lstTarget.Items.Count - 1;
+                itemLast.Enabled = itemDown.Enabled;
+                itemRemove.Enabled = index >= 0;
+            };
+            lstTarget.ContextMenuStrip = menu;
+            lstTarget.Disposed += (s, e) => menu.Dispose();
+            lstTarget.MouseDown += lstTarget_MouseDown;
+            lstTarget.KeyDown += lstTarget_KeyDown;
         }
 
         /// <summary>
@@ -277,8 +311,8 @@
                 }
                 ruleProperty.OutputRuleType = Functions.PrintLabel.OutputRuleType.QrCodeRule;
                 List<String> fields = new List<string>();
-                // Field order in lstTarget is kept, so the QR text joins fields in the order they
-                // were added.
+                // Field order in lstTarget is kept, so the QR text joins fields in the order the
+                // user has arranged them.
                 foreach (var str in lstTarget.Items)
                 {
                     fields.Add(str.ToString());
@@ -313,14 +347,66 @@
         {
             if (lstSource.SelectedItem == null)
                 return;
-            lstTarget.Items.Add(lstSource.SelectedItem);
+            // The new entry is selected so that it can be moved right away.
+            lstTarget.SelectedIndex = lstTarget.Items.Add(lstSource.SelectedItem);
         }
 
         private void btnSubtract_Click(object sender, EventArgs e)
         {
-            // Removes the selected entry from the target list only. The source list is not
-            // touched.
-            lstTarget.Items.Remove(lstTarget.SelectedItem);
+            RemoveTargetField();
+        }
+
+        /// <summary>
+        /// Removes the selected entry from the target list only; the source list is not touched.
+        /// It goes by index, since the same field name can be in the list more than once. The entry
+        /// that takes its place, or else the last one, is selected afterwards.
+        /// </summary>
+        private void RemoveTargetField()
+        {
+            int index = lstTarget.SelectedIndex;
+            if (index < 0)
+                return;
+            lstTarget.Items.RemoveAt(index);
+            if (lstTarget.Items.Count > 0)
+                lstTarget.SelectedIndex = Math.Min(index, lstTarget.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected QR field so that it ends up at newIndex, and keeps it selected. Does
+        /// nothing without a selection or when newIndex is outside the list.
+        /// </summary>
+        private void MoveTargetField(int newIndex)
+        {
+            int index = lstTarget.SelectedIndex;
+            if (index < 0 || newIndex < 0 || newIndex >= lstTarget.Items.Count || newIndex == index)
+                return;
+            object field = lstTarget.Items[index];
+            lstTarget.Items.RemoveAt(index);
+            lstTarget.Items.Insert(newIndex, field);
+            lstTarget.SelectedIndex = newIndex;
+        }
+
+        private void lstTarget_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click does not select by itself, so the menu would act on another entry.
+            if (e.Button != MouseButtons.Right)
+                return;
+            int index = lstTarget.IndexFromPoint(e.Location);
+            lstTarget.SelectedIndex = index < lstTarget.Items.Count ? index : -1;
+        }
+
+        private void lstTarget_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+                MoveTargetField(lstTarget.SelectedIndex - 1);
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                MoveTargetField(lstTarget.SelectedIndex + 1);
+            else if (e.KeyData == Keys.Delete)
+                RemoveTargetField();
+            else
+                return;
+            // Otherwise the list box would also move the selection for the arrow keys.
+            e.Handled = true;
         }
     }
 }
